When a round still has holes without a score, the submit confirmation only asks a general question and never says which holes are affected. A player who forgot one hole cannot judge from the dialog whether to continue or cancel. The confirmation should also name the missing holes by number, kept short when many in a row are empty. The translated question and both buttons stay as they are.

The confirmation opens when emptyHoleCount is above zero, and its body is just Language.empty_scores_submit_anyways. That text is the same whether one hole was forgotten or half the round was never played, and those are very different situations: the first calls for Cancel, the second for Continue. The hole entries in scoreInfo.Scores carry both Score and HoleNumber, so everything needed to name the holes is already at hand when the question is asked.

I want to leave the translated sentence alone and put the numbers beneath it after a blank line. Weaving them into the sentence would need a new or changed resource string in every language, and those resources live outside this page. Digits, commas and hyphens need no translation, so this works in any language the app offers. Title, button texts and the meaning of the answer stay the same, as does the fact that no dialog opens when emptyHoleCount is zero.

A plain comma-separated list would be the simplest form, but a player who stops after nine holes would get nine numbers in a small dialog. Joining neighbouring numbers keeps that to one short item. I walk over the empty holes in the order of scoreInfo.Scores and close a run at the last one, or when the next HoleNumber is not exactly one higher. I do not sort, because the order of the list is probably the order of play. If a round starts on a later hole and 17, 18, 1 and 2 are empty in that order, the result is "17-18, 1-2", which reads better than a single range wrapping past 18.

For example, with holes 3, 7, 8 and 9 empty, the dialog today shows only the general question; afterwards it shows the same question followed by "3, 7-9". With only hole 5 empty, the body today is again just the question, and afterwards the question is followed by "5". A single hole must not come out as "5-5", so a run whose start and end are the same entry is written as one number. A run of two becomes "17-18", which I find clear enough not to treat separately.

The text is built from scoreInfo at the moment the dialog opens, so a hole that has been filled in there in the meantime no longer appears. Nothing is written back, so the data being submitted is unaffected. The pages that create SubmitScorePage only construct it and call InitializePage, so they need no change. A test should pin down the single hole, a run in the middle, a run reaching the last empty hole, separate holes such as 2 and 4, and the 17, 18, 1, 2 order. I assume HoleNumber is numeric, which the comparison with the next number relies on; that still has to be checked in the model.

@@ -130,7 +130,11 @@
 
                 if (emptyHoleCount > 0)
                 {
-                    submitScore = await DisplayAlert(Language.submit_score, Language.empty_scores_submit_anyways, Language._continue, Language.cancel);
+                    // The hole numbers go below the translated question, so they need no
+                    // translation of their own.
+                    var message = Language.empty_scores_submit_anyways + "\n\n" + DescribeEmptyHoles();
+
+                    submitScore = await DisplayAlert(Language.submit_score, message, Language._continue, Language.cancel);
                 }
 
                 if (submitScore)
@@ -247,6 +251,33 @@
         }
 
         /// <summary>
+        /// Lists the numbers of the holes without a score, in the order of scoreInfo.Scores.
+        /// Numbers that follow on from each other are joined: 3, 7, 8 and 9 give "3, 7-9".
+        /// </summary>
+        private string DescribeEmptyHoles()
+        {
+            var emptyHoles = scoreInfo.Scores.Where(s => s.Score == null).ToList();
+            var parts = new System.Collections.Generic.List<string>();
+            var start = 0;
+
+            for (var i = 0; i < emptyHoles.Count; i++)
+            {
+                // A run ends at the last empty hole, or where the next number does not follow on.
+                if (i == emptyHoles.Count - 1 || emptyHoles[i + 1].HoleNumber != emptyHoles[i].HoleNumber + 1)
+                {
+                    var first = emptyHoles[start].HoleNumber;
+                    var last = emptyHoles[i].HoleNumber;
+
+                    parts.Add(i == start ? $"{first}" : $"{first}-{last}");
+
+                    start = i + 1;
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Builds a read-only scorecard from the stored record rather than from scoreInfo. Hole
         /// edits also write that record, so the two match. An empty UserInformation and equipment
         /// list stand in when there is no user detail.
